The time bonus in the counter converts elapsed time into score using tiers that are fixed in code. Below 100 the count is taken as is, from 100 it doubles, every further 50 adds one multiplier, and the multiplier stops at six. Tuning this for a level set or game mode means editing and rebuilding the script. Designers should be able to set the starting point, the width of each tier and the top multiplier from the inspector. With the defaults untouched, the bonus must stay exactly as it is today.

Right now `OnTimeFinish` builds the bonus with an if/else ladder on `values.time`. Under 100 the score equals the time. From 100 to 149 it is doubled, 150 to 199 tripled, and so on up to 250 to 299, which gives five times. Everything else gets six times. The comment above the method describes the same tiers. Three numbers drive the whole shape: the threshold of 100, the band width of 50 and the cap of 6. They are spread across nine literal comparisons and five literal factors, so changing any one of them means rewriting several branches consistently. That is easy to get wrong.

The ladder is regular, so it folds into a formula. Below the threshold the multiplier is 1. At or above it, the multiplier is 2 plus (time − threshold) divided by the step, using integer division, and the result is capped at the maximum. I will expose the three numbers as public serialized fields under their own `Header("Time bonus")`, next to the existing game references. Their initializers will be 100, 50 and 6. Unity keeps initializer values for fields that are missing from existing serialized data, so current scenes and prefabs pick up today's numbers.

I put the formula in its own `public virtual` method, `GetTimeMultiplier(int time)`, and do not write it inline in `OnTimeFinish`. The class already makes almost every member virtual so that subclasses can override behaviour. A separate method also lets a test check the multiplier without running the text spawning and tween sequence that `OnTimeFinish` performs. The call site becomes `values.time * GetTimeMultiplier(values.time)`. `texts.time.SetData(score)` and `OnScore(score)` keep receiving the same value for the defaults.

I considered a serialized array of tier multipliers instead. It would allow irregular curves, but the current curve is strictly linear. An array would also need its own validation for empty or unsorted data, and in the inspector it is harder to read than three numbers. Three fields match what the code actually expresses.

With the defaults, the formula gives the same results as the ladder. Take time 160. Today it falls in the 150 to 199 branch and gives 160 × 3 = 480. With the new lines, 2 + (160 − 100) / 50 = 2 + 1 = 3, so the result is again 480, as the comment's example says. Take time 300. Today it reaches the final else and gives 1800. With the new lines, 2 + 200 / 50 = 6, so the result is 1800 again. At 299 the result is 2 + 199 / 50 = 5, matching the 250 to 299 branch. At 99 the multiplier is 1, so the score is 99. At 1000 the raw value is 20, which is capped to 6, giving 6000, as the old else branch gives.

Misconfiguration needs some care. A step of zero would divide by zero, so a step of zero or less returns the cap directly. That means everything from the threshold upward gets the maximum multiplier. A cap below 1 could zero out or negate the bonus, so the cap is clamped to at least 1 with `System.Math.Max`. I must write `System.Math` and not `Math`, because `Math` in this file refers to the project's own helper that supplies `Random` and `Probably`. If the cap is set to 1, the minimum of 2 and 1 turns the bonus into a plain count from the threshold onward. That is a sensible result. A threshold of zero or less just means the doubling starts immediately, because `OnTimeFinish` only runs the conversion when `values.time > 0`.

Nothing else in the class depends on the ladder. `OnTimeStart`, `OnLose` and `OnWin` all go through `OnTimeFinish`, so they inherit the change. The stored keys and the `Save` path are not touched. The doc comment on `OnTimeFinish` has to be rewritten so that it names the settings and keeps the defaults, including the 480 example. Otherwise it would state fixed numbers that are no longer fixed.

A test should check that the defaults reproduce the old table at the edges: 99, 100, 149, 150, 299, 300 and a large value. It should also set non-default values and check the result. For example, with threshold 50, step 25 and cap 4, time 80 gives a multiplier of 3, and time 200 is capped at 4. Finally it should confirm that a step of 0 returns the cap rather than throwing.

@@ -17,6 +17,14 @@
         public Node currency;
         public Texts texts;
 
+        [Header("Time bonus")]
+        [Tooltip("Elapsed count from which the time bonus starts to be multiplied.")]
+        public int timeBonusThreshold = 100;
+        [Tooltip("Elapsed count each further multiplier needs beyond the threshold.")]
+        public int timeBonusStep = 50;
+        [Tooltip("Highest multiplier the time bonus can reach.")]
+        public int timeBonusMaxMultiplier = 6;
+
         [HideInInspector]
         public GameType gameType;
 
@@ -166,9 +174,10 @@
         }
 
         /// <summary>
-        /// Converts the elapsed count into score in tiers: under 100 counts once, 100 to 149
-        /// doubles it, and each further 50 adds one multiplier up to six from 300 on. For example,
-        /// time 160 gives 480.
+        /// Converts the elapsed count into score in tiers: under timeBonusThreshold (100 by default)
+        /// counts once, from the threshold it doubles, and each further timeBonusStep (50) adds one
+        /// multiplier up to timeBonusMaxMultiplier (6, reached at 300 with the defaults). For
+        /// example, time 160 gives 480.
         /// </summary>
         public virtual void OnTimeFinish()
         {
@@ -180,31 +189,7 @@
                 texts.time.SetScale(1);
                 texts.time.SetRotation(Math.Random(-5f, 5f));
 
-                int score = values.time;
-                if (values.time < 100)
-                {
-                    score = values.time;
-                }
-                else if (values.time >= 100 && values.time < 150)
-                {
-                    score = values.time * 2;
-                }
-                else if (values.time >= 150 && values.time < 200)
-                {
-                    score = values.time * 3;
-                }
-                else if (values.time >= 200 && values.time < 250)
-                {
-                    score = values.time * 4;
-                }
-                else if (values.time >= 250 && values.time < 300)
-                {
-                    score = values.time * 5;
-                }
-                else
-                {
-                    score = values.time * 6;
-                }
+                int score = values.time * GetTimeMultiplier(values.time);
                 texts.time.SetData(score);
                 texts.time.Spawn(texts.time.Sequence(texts.time.Scale(0.1f, 1.5f),
                                                         texts.time.Scale(0.15f, 0.8f),
@@ -225,6 +210,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time bonus multiplier: 1 below timeBonusThreshold, then 2 growing by one
+        /// every timeBonusStep, capped at timeBonusMaxMultiplier (at least 1). A step of zero or
+        /// less gives the cap from the threshold on.
+        /// </summary>
+        public virtual int GetTimeMultiplier(int time)
+        {
+            if (time < timeBonusThreshold)
+                return 1;
+
+            int cap = System.Math.Max(1, timeBonusMaxMultiplier);
+            if (timeBonusStep <= 0)
+                return cap;
+
+            int multiplier = 2 + (time - timeBonusThreshold) / timeBonusStep;
+            return System.Math.Min(multiplier, cap);
+        }
+
         public virtual void OnLose()
         {
             OnTimeFinish();
